Pressing the back button on an error popup always counts as cancel. That is wrong for a popup whose only button is accept: the popup closes and the accept callback never runs, so whatever the caller hung on the acknowledgement is silently skipped. Nor can a caller insist that the player picks one of the buttons. Let whoever creates an error popup choose, per popup, whether back counts as cancel, counts as accept, or does nothing. Popups that do not state a choice must keep treating back as cancel, and existing calls must still compile unchanged.

The back button handler of this popup has a single line in it, a call to OnCancelClick, and its comment says as much: back acts exactly like cancel, running the cancel callback and closing the popup when DestroyOnClose is set. Nothing about the individual popup is consulted before that decision is made. For a question with two answers this is a sensible reading of back, because backing out of a question normally means no.

It stops being sensible when the popup has only one answer. The constructor of Data takes an accept callback, a cancel label that defaults to an empty string and a cancel callback that defaults to null. A caller who fills in only the accept side gets a message with one way forward, yet the back button takes the other way, the one nobody described. The popup goes away and the accept callback is not called.

The map controller is a concrete case. It creates a popup with the label "ok", OnClose as the accept callback and string.Empty as the cancel label, leaving the cancel callback and destroyOnClose at their defaults of null and true. Under the present handler a back press goes to OnCancelClick with a null cancel callback, so the popup closes and OnClose does not run. If the same popup asks for back to count as accept, the press goes to OnAcceptClick, the very method behind the accept button, and OnClose gets its turn.

The main menu's full reward slot popup shows the other side. It passes "option_cancel" with a null cancel callback and true for destroyOnClose, and back closing it without accepting is just what one wants there. It makes no choice under the new parameter, so it receives Cancel and the handler still calls OnCancelClick. This pair is why I do not want one fixed rule: both popups have a null cancel callback, and only the caller knows what back ought to mean.

I did consider deriving the answer instead of asking for it, for example treating back as accept whenever the cancel label is empty. That would need no new parameter, but it would change what every existing one-button popup that has an accept callback and closes itself does on back, and some accept callbacks may well start something the player was trying to avoid. A caller can also work around the problem today by passing the same method as both callbacks, but that is easy to forget and says nothing about intent. An explicit choice that defaults to today's behaviour is safer.

Three outcomes are worth having: cancel, accept and nothing. Two booleans could express them but would also allow a contradictory combination, so a small enum fits better. I nest it in the view next to Data, since it has no meaning apart from this popup. Cancel comes first, which makes it the zero value as well as the constructor's default. The parameter goes last, after destroyOnClose, so that every positional call that exists now binds exactly as before.

The outcome that does nothing needs some care. One could skip registering for the back button altogether in that case, but then the press would probably fall through to whatever sits beneath the popup, and the screen behind could close while the message is still up. So I leave registration alone and let the handler receive the press and drop it. Whether the manager really treats a received press as consumed still has to be checked, though a handler with no return value suggests it does.

There is also a limit to document. A popup with DestroyOnClose set to false does not take part in back handling at all, so the new choice has no effect on it. I keep it that way, because such a popup leaves its removal to the caller, and giving it back behaviour would be a separate decision. The comments on the enum and on the property both say this, so nobody passes false for destroyOnClose and then wonders why back does not accept. The handler's own comment has to change too, since back will no longer always be cancel.

In the handler I route to the existing click methods and do not invoke callbacks directly. That way back and the matching button cannot drift apart, in the order of callback and closing or in anything added to a click later. Cancel shares its branch with default, so a value outside the enum, produced by a cast, still lets the player out of the popup.

A test should pin down four things. With no choice given, back runs the cancel callback once and the accept callback never. With Accept, the counts are reversed and the popup is gone by the next frame. With Ignore, neither callback runs, the popup is still there, and a later click on accept works as usual. And a popup that has Accept together with destroyOnClose set to false does not react to back.

@@ -21,6 +21,28 @@
         [SerializeField] private TextMeshProUGUI cancelButtonLabelText;
         
         private Data data;
+
+        /// <summary>
+        /// What a press of the back button does while the popup is open. It only matters for popups
+        /// with DestroyOnClose set, as the others never register for the back button.
+        /// </summary>
+        public enum BackAction
+        {
+            /// <summary>
+            /// Same as clicking cancel, even when the cancel button is hidden.
+            /// </summary>
+            Cancel,
+
+            /// <summary>
+            /// Same as clicking accept. Suits one-button popups whose accept callback has to run.
+            /// </summary>
+            Accept,
+
+            /// <summary>
+            /// The popup stays open and no callback runs, so one of its buttons has to be clicked.
+            /// </summary>
+            Ignore
+        }
        
         public class Factory : GameObjectFactory<ErrorPopupView>, IPopupViewFactory<ErrorPopupView.Data>
         {
@@ -46,7 +68,8 @@
                         System.Action acceptCallback = null,
                         string cancelButtonLabel = "",
                         System.Action cancelCallback = null,
-                        bool destroyOnClose = true)
+                        bool destroyOnClose = true,
+                        BackAction backButtonAction = BackAction.Cancel)
             {
                 Title = title;
                 Body = body;
@@ -55,6 +78,7 @@
                 CancelButtonLabel = cancelButtonLabel;
                 CancelCallback = cancelCallback;
                 DestroyOnClose = destroyOnClose;
+                BackButtonAction = backButtonAction;
             }
             
             public string Title
@@ -88,6 +112,15 @@
             }
 
             public System.Action CancelCallback
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Defaults to Cancel. Has no effect when DestroyOnClose is false.
+            /// </summary>
+            public BackAction BackButtonAction
             {
                 get;
                 private set;
@@ -155,12 +188,25 @@
         }
 
         /// <summary>
-        /// The back button acts exactly like cancel: it runs the cancel callback and closes the
-        /// popup when DestroyOnClose is set.
+        /// The back button does what the popup's BackButtonAction asks for: the same as a click on
+        /// cancel or on accept, callback and closing included, or nothing at all. The popup stays
+        /// registered even when it ignores the press, so that the press still ends up here and not
+        /// with whatever lies beneath the popup.
         /// </summary>
         private void OnBackButton()
         {
-            OnCancelClick();
+            switch (data.BackButtonAction)
+            {
+                case BackAction.Accept:
+                    OnAcceptClick();
+                    break;
+                case BackAction.Ignore:
+                    break;
+                case BackAction.Cancel:
+                default:
+                    OnCancelClick();
+                    break;
+            }
         }
         
         /// <summary>
